A replace action can fail on some tracks because its find text is expanded from the track's own tags, and that text can come out empty. With case-sensitive matching the generated script then throws on that track, and with the case-insensitive setting the outcome is left to whatever the host makes of an empty search. When there is nothing to search for, the action should leave the field exactly as it is, whichever case setting is chosen. Actions whose find text is not empty, including one made only of spaces, must keep giving the results they give today.

The getter emits a small script: one line that expands Prefix for the current track into a variable, one that does the same for Suffix, and one that assigns the replaced text back to the field. The expansion goes through TagToString, so the text to find is not fixed when the action is set up. It depends on the track, and a find text built only from a tag the track lacks probably expands to an empty string. Nothing between the expansion and the assignment looks at that result.

In the case-sensitive branch the emitted line is a plain call to Replace with prefix and suffix, and .NET's string.Replace throws an ArgumentException when the old value is empty. The other branch hands the same values to StringReplaceCaseInsensitive on the host. How that call treats an empty search text still has to be checked, but I don't want the answer to matter. The two settings should differ only in how letters are compared, so an empty find text has to mean "no match" in both.

The check belongs in the generated script, not in the getter. Testing the Prefix property while building the text would catch only an action whose find box is blank. It would miss the more interesting case, where Prefix holds a tag reference and is empty only after expansion. The script is the first place where the real value exists, so it gets an if on string.IsNullOrEmpty(prefix), written with the keyword form so that it needs no import in the script. A single condition ahead of the choice between the branches covers both, which is better than repeating it in each.

I put the suffix expansion inside the same braces as the replacement. A track that is skipped has no use for the replacement text, and the script then reads as one question followed by one step. That changes the order of assembly: the present code saves two finished lines and clears the builder between them so it can join them at the end. With a nested block it is simpler to write the script from top to bottom into the one builder, so prefixLine, suffixLine and the clearing go away, along with the comment that explains them. The quoting and the EscapeLiteral call on Suffix stay as they are.

Take a case-sensitive action on a field holding "Abbey Road", with a Suffix that expands to "x" and a Prefix that expands to "". At present the script evaluates "Abbey Road".Replace("", "x") and throws. With the check the block is skipped and the field still holds "Abbey Road". If Prefix expands to "Road" and Suffix to "Street", both the present script and the new one assign "Abbey Street".

The condition has to be about emptiness and not about blank text. Searching for a double space in order to collapse it to one is a sensible use of this action, so IsNullOrWhiteSpace would silently disable it. An empty Suffix is also legitimate, since that is how someone deletes a piece of text, so it gets no check. The braces matter too: they keep the suffix declaration and the assignment together as one body, and any script text that follows is unaffected by the condition. A field that is itself null is a separate question, and I leave the replacement calls alone there.

Tests should run the generated script, not just compare its text. They should cover an expanded find text that is empty under both values of CaseSensitive, with the field unchanged each time, then an ordinary match under both, a find text of spaces only, and an empty replacement. The header comment describes the script's behaviour, so it should state the new rule, and the note beside the two branches should say why Replace can rely on a find text that isn't empty.

@@ -2,6 +2,8 @@
  * Emits a find-and-replace on one field of the current track. Prefix is the text to find and
  * Suffix is its replacement. Each is first passed through TagToString with the track, and
  * CaseSensitive picks between the host's case-insensitive replace and plain string Replace.
+ * When the find text comes out empty for a track, there is nothing to search for: the script
+ * then skips the replacement, whatever CaseSensitive says, and the field keeps its value.
  */
 using System.Text;
 using Helium.Abstractions.Types;
@@ -29,28 +31,27 @@
                 // The user's text sits inside a quoted literal of the generated script, so it goes
                 // through EscapeLiteral first.
                 sb.Append(Prefix.EscapeLiteral());
-                sb.Append("\");");
-                // sb is reused: the first line is saved here, and the builder is cleared before
-                // the second line is built.
-                var prefixLine = sb.ToString();
+                sb.AppendLine("\");");
 
-                sb.Clear();
+                // The find text is only known once its tags are expanded for the track, so the
+                // script itself has to check for an empty one. Text made only of spaces is a
+                // valid thing to search for and is let through.
+                sb.AppendLine("if (!string.IsNullOrEmpty(prefix))");
+                sb.AppendLine("{");
                 sb.Append("var suffix = host.RemoteCalls.TagToString(track,");
                 sb.Append("\"");
                 sb.Append(Suffix.EscapeLiteral());
-                sb.Append("\");");
-                var suffixLine = sb.ToString();
+                sb.AppendLine("\");");
 
-                sb.Clear();
-                sb.AppendLine(prefixLine);
-                sb.AppendLine(suffixLine);
                 // With CaseSensitive false, the host's StringReplaceCaseInsensitive does the work.
                 // With it true, string.Replace is used, which matches exact case only; for
-                // example, "rock" does not match "Rock".
+                // example, "rock" does not match "Rock". It throws on an empty find text, which
+                // the check emitted above rules out.
                 if (!CaseSensitive)
                     sb.AppendLine($"{FieldType.ToScriptName()}=host.RemoteCalls.StringReplaceCaseInsensitive({FieldType.ToScriptName()}, prefix, suffix);");
                 else
                     sb.AppendLine($"{FieldType.ToScriptName()}={FieldType.ToScriptName()}.Replace(prefix, suffix);");
+                sb.AppendLine("}");
                 return sb.ToString();
             }
         }
